Once connected, the sync service client never notices when the connection goes away. If the service process exits or the pipe breaks, IsConnected still reports true, callbacks simply stop, and nothing tells the application. The only sign is an exception from the next call. The client should notice on its own when the channel from a successful connect faults or closes, stop reporting itself as connected, and tell listeners once. It should also say whether the loss came right after a shutdown was asked for. That way an expected stop can be told apart from a service that died unexpectedly.

Today Connect builds a duplex factory and a channel, pings it, and reads the process id, status and progress. It raises the starting snapshot and then calls SubscribeEvents. After that the class relies entirely on the service calling back into the IFennotorSyncEvents methods. IsConnected is only `_channelFactory != null`, and its own comment admits that it says nothing about whether the pipe is alive. Only Disconnect and a failed Connect clear the factory. Nothing ever looks at the channel again once Connect returns.

So if the service process exits or the pipe breaks after a successful Connect, the duplex session channel probably moves to Faulted. Its receive loop for callbacks notices the broken pipe. No code listens for that, though. StatusChanged, Progress and StateChanged just go quiet, which to a listener looks the same as an idle service. IsConnected keeps returning true. The next real call, such as ShutdownService, throws a CommunicationObjectFaultedException. A view that shows sync state has no way to find out that it is looking at a dead connection.

WCF already reports this on the channel itself. The proxy returned by CreateChannel is an ICommunicationObject with Faulted and Closed events and a State property. I plan to attach one handler to both events. When it fires for the live connection, the handler clears the factory so IsConnected turns false, aborts the factory, and raises a new ConnectionLost event once. The event carries the channel state it saw and a flag that says whether ShutdownService had been called on this connection.

One alternative the code suggests is to reuse VerifyConnection and ping on a timer. I reject that. It adds a timer and traffic, it reports the loss up to a full interval late, and it still needs teardown code for when the ping fails. The channel events report the loss as soon as WCF notices it and cost nothing while the connection is healthy. VerifyConnection stays as it is for callers who want an explicit round trip. The IsConnected comment will say that it does not ping and point to VerifyConnection.

Another alternative is to reconnect automatically on loss. That is a policy decision for the application, especially while a shutdown is in progress. So the class only reports the loss, and a listener can call Connect again if it wants to.

Where the handlers are attached matters. I attach them only after SubscribeEvents succeeds. That way a failure anywhere inside Connect still surfaces the way it does today, as an exception followed by Disconnect and a rethrow, and not also as a ConnectionLost event for a connection that never finished. That leaves a small window in which the channel could fault after SubscribeEvents returns but before the handlers are in place. To close it, Connect checks the state once right after attaching. If it is already Faulted or Closed, it calls the handler directly. In that case Connect returns normally and ConnectionLost is raised from within Connect, which matches what really happened.

Disconnect has to stop its own teardown from looking like a loss. Closing the factory closes its channel, and that raises Closed. So Disconnect detaches both handlers from the current channel before it closes anything. Connect starts by calling Disconnect, so the handlers from an earlier connection are always removed before a new channel replaces `_serviceControlChannel`. I also move the clearing of `_channelFactory` ahead of the Close call and take it under a lock. That way Disconnect and the handler cannot both claim the same factory. The existing catch of CommunicationObjectFaultedException stays, and its comment is reworded because the factory is now cleared before Close rather than after it.

The handler runs on a WCF thread, so it takes the same lock. Inside the lock it returns early if `_channelFactory` is already null, because Disconnect or an earlier report got there first. It also returns early if the current channel's State is neither Faulted nor Closed. That second check covers a stale report racing a fresh Connect. The new channel is then still Created or Opened, so it will not be torn down by an event that belongs to its predecessor. I avoid comparing the event sender with `_serviceControlChannel`, because the sender WCF passes is probably the inner channel object and not the proxy, so that comparison is not reliable. After detaching and taking the factory, the handler leaves the lock, calls Abort on the factory, and raises ConnectionLost. Abort never throws and does not wait on a pipe that is already gone, while Close on a faulted object throws. Raising the event outside the lock keeps a listener that calls Connect or Disconnect from running while the lock is held.

Aborting the factory probably makes the faulted channel go to Closed and raise Closed. Because the handlers are already detached by then, and the factory check would return early anyway, the event is raised exactly once per lost connection.

For the shutdown flag, ShutdownService sets a volatile `_shutdownRequested` before it calls StopTheService. Connect resets it right after its opening Disconnect. The field is volatile because it is written on the caller's thread and read on the WCF thread. If StopTheService throws, the flag stays set until the next Connect. That is acceptable, because a shutdown really was asked for on that connection. StoppingServiceViewModel reads ConnectedProcessId and calls ShutdownService. Neither changes in signature or result, and a ShutdownService on a faulted channel still throws the same WCF exception as before, since the channel field is never cleared.

Take a concrete case where Connect succeeds and the service process then exits. Under the present lines the channel faults silently, IsConnected returns true, and no event is raised. A later ShutdownService throws CommunicationObjectFaultedException. Under the new lines Faulted fires, the handler sees State Faulted and a non-null factory and clears it, so IsConnected returns false. ConnectionLost is then raised with ChannelState Faulted and AfterShutdownRequest false. In the second case a caller calls ShutdownService and the service exits as asked. Today nothing is raised. With the new lines ConnectionLost arrives with AfterShutdownRequest true, so a listener can treat it as expected.

A user-initiated Disconnect after a successful Connect raises nothing new. The handlers are detached first, the factory is closed as before, and IsConnected becomes false as before. A failed Connect also raises no ConnectionLost, because the handlers were never attached when the exception happened.

Besides the new event and the fields behind it, a few more things change. The new ConnectionLostEventArgs type goes in this file next to the class, using CommunicationState from System.ServiceModel, which is already imported. The header comment gains a sentence describing the watching. The IsConnected comment is rewritten so that it stays true. The ShutdownService summary mentions the flag.

Tests should pin down several things. ConnectionLost fires once, with Faulted, when the service end of the pipe goes away after Connect. IsConnected is false by the time the event is observed. Disconnect raises no ConnectionLost. A failed Connect raises none either. AfterShutdownRequest is true only after ShutdownService and is false again after a fresh Connect. A second Connect leaves no handler attached to the previous channel.

@@ -4,7 +4,9 @@
  * process id, status and progress, raises these as StatusChanged and Progress, and only then
  * subscribes to callbacks. Listeners therefore get a starting snapshot before live events arrive.
  * Any failure in Connect disconnects and rethrows. ShutdownService and VerifyConnection use the
- * channel that Connect creates.
+ * channel that Connect creates. Once Connect succeeds, the channel is watched: if it faults or
+ * closes without Disconnect, the factory is aborted, IsConnected turns false and ConnectionLost
+ * is raised once.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,23 @@
         public event EventHandler<StatusChangedEventArgs> StatusChanged;
         public event EventHandler<ProgressEventArgs> Progress;
         public event EventHandler<MessageReceivedEventArgs> MessageReceived;
+        /// <summary>
+        /// Raised once when the channel from a successful Connect faults or closes without
+        /// Disconnect being called, for instance because the service process exited. By then the
+        /// factory is aborted and IsConnected is false. Raised on whichever thread saw the loss.
+        /// </summary>
+        public event EventHandler<ConnectionLostEventArgs> ConnectionLost;
+
+        /// <summary>
+        /// Guards the handover of _channelFactory between Disconnect and the loss handler, which
+        /// runs on a WCF thread.
+        /// </summary>
+        private readonly object _connectionLock = new object();
+        /// <summary>
+        /// Set by ShutdownService so that the loss that follows can be reported as expected.
+        /// Reset by each Connect.
+        /// </summary>
+        private volatile bool _shutdownRequested;
 
 
         /// <summary>
@@ -41,7 +60,9 @@
         /// </summary>
         public bool UseSystemService { get; set; }
         /// <summary>
-        /// Reports only whether a factory exists, not whether the pipe is still alive.
+        /// True while a factory exists. Disconnect, a failed Connect, and the channel faulting or
+        /// closing on its own all clear it. It does not ping the service, so a broken pipe that WCF
+        /// has not noticed yet still reports true; VerifyConnection checks the pipe itself.
         /// </summary>
         public bool IsConnected => _channelFactory != null;
 
@@ -79,6 +100,7 @@
             // Calling Disconnect first lets a repeated Connect replace the old factory instead of
             // leaking it.
             Disconnect();
+            _shutdownRequested = false;
             try
             {
                 _channelFactory = CreateChannelFactory();
@@ -101,6 +123,17 @@
                 Progress?.Invoke(this, new ProgressEventArgs { Progress = progress });
 
                 _serviceControlChannel.SubscribeEvents();
+
+                // Watching starts only now, so a failure inside Connect surfaces as the exception
+                // below rather than as ConnectionLost. A loss that slipped in before the handlers
+                // were attached is caught by checking the state once.
+                var channel = (ICommunicationObject)_serviceControlChannel;
+                channel.Faulted += OnChannelLost;
+                channel.Closed += OnChannelLost;
+                if (channel.State == CommunicationState.Faulted || channel.State == CommunicationState.Closed)
+                {
+                    OnChannelLost(channel, EventArgs.Empty);
+                }
             }
             catch
             {
@@ -113,17 +146,64 @@
 
         public void Disconnect()
         {
+            ChannelFactory<IFennotorSyncControl> factory;
+            lock (_connectionLock)
+            {
+                // Detaching first keeps the Closed event that closing the factory triggers from
+                // being reported as a lost connection.
+                DetachChannelHandlers();
+                factory = _channelFactory;
+                _channelFactory = null;
+            }
             try
             {
                 // Closing a faulted factory throws CommunicationObjectFaultedException. Swallowing
-                // it lets Disconnect still clear the factory.
-                _channelFactory?.Close();
+                // it lets Disconnect finish; the factory is already cleared above.
+                factory?.Close();
             }
             catch (CommunicationObjectFaultedException)
             {
                 // No worries
             }
-            _channelFactory = null;
+        }
+
+        private void DetachChannelHandlers()
+        {
+            var channel = _serviceControlChannel as ICommunicationObject;
+            if (channel == null)
+                return;
+            channel.Faulted -= OnChannelLost;
+            channel.Closed -= OnChannelLost;
+        }
+
+        /// <summary>
+        /// Handles Faulted and Closed of the current channel. Only a channel that really is Faulted
+        /// or Closed counts, so a late report from an earlier connection cannot tear down a new one.
+        /// </summary>
+        private void OnChannelLost(object sender, EventArgs e)
+        {
+            ChannelFactory<IFennotorSyncControl> factory;
+            CommunicationState channelState;
+            lock (_connectionLock)
+            {
+                // Disconnect or an earlier report got here first.
+                if (_channelFactory == null)
+                    return;
+                channelState = ((ICommunicationObject)_serviceControlChannel).State;
+                if (channelState != CommunicationState.Faulted && channelState != CommunicationState.Closed)
+                    return;
+                DetachChannelHandlers();
+                factory = _channelFactory;
+                _channelFactory = null;
+            }
+
+            // Abort never throws and does not wait on a pipe that is already gone, unlike Close.
+            factory.Abort();
+            ConnectionLost?.Invoke(this, new ConnectionLostEventArgs
+            {
+                ChannelState = channelState,
+                AfterShutdownRequest = _shutdownRequested
+            });
         }
 
         /// <summary>
@@ -180,11 +260,29 @@
         }
 
         /// <summary>
-        /// Uses the channel from Connect, so Connect must have succeeded first.
+        /// Uses the channel from Connect, so Connect must have succeeded first. The loss of the
+        /// connection that follows is reported with AfterShutdownRequest set.
         /// </summary>
         public void ShutdownService()
         {
+            _shutdownRequested = true;
             _serviceControlChannel.StopTheService();
         }
+    }
+
+    /// <summary>
+    /// Describes a connection that ended without Disconnect being called.
+    /// </summary>
+    public class ConnectionLostEventArgs : EventArgs
+    {
+        /// <summary>
+        /// State of the channel when the loss was noticed, Faulted or Closed.
+        /// </summary>
+        public CommunicationState ChannelState { get; set; }
+        /// <summary>
+        /// True when ShutdownService was called on this connection, so the loss is most likely the
+        /// service exiting as asked.
+        /// </summary>
+        public bool AfterShutdownRequest { get; set; }
     }
 }
